Locking and unlocking the screen orientation each carry their own copy of the same steps: get the current activity, check that there is one, and set its requested orientation. The lock method also repeats that assignment for every orientation it knows, so the choice of Android value is tangled up with applying it. Tidy this up so that the activity is looked up and changed in one place and the choice of orientation reads on its own. Nothing may change for callers: each value locks as it does today, and without an activity both methods still do nothing.

LockOrientation does two jobs at once today. It decides which ScreenOrientation belongs to a given TGDeviceOrientation, and it pushes that decision onto the current activity. Because the two are interleaved, the statement that writes activity.RequestedOrientation appears four times in the one switch, each time differing only in the constant on the right. The part that carries information is four constants, and the rest is repetition around them.

UnlockOrientation then repeats the applying half once more. It fetches CrossCurrentActivity.Current.Activity, tests it for null and writes RequestedOrientation, this time with Unspecified. The null test is even phrased the other way round: the lock method returns early on null, while the unlock method wraps the assignment in a not-null condition. The effect is the same, but a reader has to check that, and any later change to how the orientation is applied has to be made in both methods and across all the branches.

The natural split is along those two jobs. One private method, RequestOrientation, takes a ScreenOrientation, fetches the activity, and sets the property if there is an activity. Another, ToScreenOrientation, takes a TGDeviceOrientation and returns the Android value, touching nothing else. LockOrientation then becomes a single call that composes the two, and UnlockOrientation a single call with ScreenOrientation.Unspecified. There is exactly one assignment to RequestedOrientation left, and one null test in front of it.

A smaller alternative is to keep the switch in LockOrientation, have it fill a local variable, and assign once at the bottom. That removes the repeated assignment but keeps the break statements and leaves the fetch and null test duplicated between locking and unlocking. A dictionary from one enum to the other is another option, but the fallback to portrait would then need a separate lookup branch, whereas the default label states it directly. I also stay with an ordinary switch statement with returns instead of a switch expression, because the latter depends on the project's language version, which I would have to check first.

Take LandscapeFlipped with an activity present. Under the present lines the second case writes ScreenOrientation.ReverseLandscape to the activity and breaks. Under the new lines ToScreenOrientation returns ScreenOrientation.ReverseLandscape, and RequestOrientation writes that same value to the activity. The activity ends up in the same state after one write in both versions. Unlocking afterwards writes Unspecified, as it does now.

Undefined is the value most easily broken by a rewrite like this. It has no case of its own, so today it falls into the default branch and locks to ScreenOrientation.Portrait, just as Portrait itself does. It would be tempting to treat it as a request to do nothing, or to map it to Unspecified, but that would alter what a caller gets, and this work is not meant to do that. The default label therefore stays, returns ScreenOrientation.Portrait, and keeps the comment that says every other value lands there.

The order of events shifts slightly when there is no activity. At present LockOrientation returns before it looks at its argument. In the new form the argument is translated first and the missing activity is noticed afterwards, inside RequestOrientation. With Landscape and a null activity, the present code returns straight away; the new code computes ScreenOrientation.Landscape and then drops it. The translation is a pure switch that has no side effects and cannot throw, so the difference cannot be observed. The activity is still fetched once per call and not kept between calls, which matters because the current activity can be replaced while the app runs.

The comment at the top needs a small correction along with the code. It says that each member fetches the activity anew, and that stops being true once there is a member that only translates one enum into another. I narrow the sentence to the public members and mention that locking and unlocking go through a shared helper. The public signatures stay as they are, so anything that reaches this class through IOrientationHandler compiles and behaves as before. Both helpers are private and static, since neither uses instance state.

A test should pin the full mapping: Landscape to Landscape, LandscapeFlipped to ReverseLandscape, PortraitFlipped to ReversePortrait, and both Portrait and Undefined to Portrait. It should also confirm that unlocking after a lock leaves Unspecified, and that neither method throws when there is no activity. Since the activity comes from a static accessor, this probably has to run on a device or emulator, where reading RequestedOrientation back from the activity after each call is enough.

@@ -1,9 +1,10 @@
 /*
  * Maps the current activity's display rotation to a TGDeviceOrientation and maps a
- * TGDeviceOrientation to an Android requested orientation. Each member fetches the activity from
- * CrossCurrentActivity anew. When there is no activity, the property returns Undefined and the
- * lock and unlock methods do nothing. LockOrientation pins the activity to one orientation until
- * UnlockOrientation hands the choice back to the system.
+ * TGDeviceOrientation to an Android requested orientation. Each public member fetches the activity
+ * from CrossCurrentActivity anew, the lock and unlock methods through one shared helper. When there
+ * is no activity, the property returns Undefined and the lock and unlock methods do nothing.
+ * LockOrientation pins the activity to one orientation until UnlockOrientation hands the choice
+ * back to the system.
  */
 using Android.Content.PM;
 using Android.Views;
@@ -48,34 +49,40 @@
 
         public void LockOrientation(TGDeviceOrientation orientation)
         {
-            var activity = CrossCurrentActivity.Current.Activity;
-            if (activity == null)
-                return;
-            switch (orientation)
-            {
-                case TGDeviceOrientation.Landscape:
-                    activity.RequestedOrientation = ScreenOrientation.Landscape;
-                    break;
-                case TGDeviceOrientation.LandscapeFlipped:
-                    activity.RequestedOrientation = ScreenOrientation.ReverseLandscape;
-                    break;
-                case TGDeviceOrientation.PortraitFlipped:
-                    activity.RequestedOrientation = ScreenOrientation.ReversePortrait;
-                    break;
-                // Portrait and every other value, Undefined included, lock to portrait.
-                default:
-                    activity.RequestedOrientation = ScreenOrientation.Portrait;
-                    break;
-            }
+            RequestOrientation(ToScreenOrientation(orientation));
         }
 
         public void UnlockOrientation()
         {
-            var activity = CrossCurrentActivity.Current.Activity;
             // Unspecified lets the system choose the orientation again, which undoes
             // LockOrientation.
+            RequestOrientation(ScreenOrientation.Unspecified);
+        }
+
+        /// <summary>
+        /// Sets the requested orientation of the current activity, if there is one.
+        /// </summary>
+        private static void RequestOrientation(ScreenOrientation orientation)
+        {
+            var activity = CrossCurrentActivity.Current.Activity;
             if (activity != null)
-                activity.RequestedOrientation = ScreenOrientation.Unspecified;
+                activity.RequestedOrientation = orientation;
+        }
+
+        private static ScreenOrientation ToScreenOrientation(TGDeviceOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case TGDeviceOrientation.Landscape:
+                    return ScreenOrientation.Landscape;
+                case TGDeviceOrientation.LandscapeFlipped:
+                    return ScreenOrientation.ReverseLandscape;
+                case TGDeviceOrientation.PortraitFlipped:
+                    return ScreenOrientation.ReversePortrait;
+                // Portrait and every other value, Undefined included, lock to portrait.
+                default:
+                    return ScreenOrientation.Portrait;
+            }
         }
     }
 }
